The setters and methods of DbE1InjectionRxCtrl that send a command all repeat the same two-step boilerplate, which hides the only part that differs: which command is built. Make these members shorter and easier to compare, without changing which commands are sent or when.

Each of the four explicit IDbE1InjectionRxCtrl members does the same thing. It asks m_commandFactory for a command, stores the result in a local called command, and passes that local to m_dbCommander.SendCommand on the next line. The local is read exactly once and its name says nothing that the factory method name does not already say. In the two setters, the accessor block adds further lines around what is really one action. The only informative difference between the members is the factory method and its arguments, so I want that to stand out.

I nest the factory call directly in the SendCommand call and write each setter on a single line. The other obvious option is a private helper that takes a command and sends it. That would only wrap a call that is already one line long, and its parameter would need a named command type, whereas the present code uses var and never states one. Nesting keeps the static type of the argument exactly as the compiler infers it today, so the same SendCommand overload is chosen.

Evaluation order deserves a check. C# evaluates the arguments before it invokes the method, so the command is still built completely before SendCommand runs. If the factory method throws, nothing is sent, as now. If m_dbCommander is null, the failure still comes after the command has been built, because the null check on the receiver happens at the call itself. TAE1Rx constructs this class with a commander and an injection ID, and that use is unaffected.

For example, setting SyncRxTxE0Timeslot to true now calls CreateSyncRxTxE0TimeslotCommand(true) and sends the result once, and the new line does the same. SetChannelPayloadContent(channel, content) likewise still passes both arguments in the same order. A test with a recording commander should pin down that each member sends exactly one command, and that it is the one from the matching factory method.

@@ -40,32 +40,22 @@
 
         E0Content IDbE1InjectionRxCtrl.PayloadContent
         {
-            set
-            {
-                var command = m_commandFactory.CreatePayloadContentCommand(value);
-                m_dbCommander.SendCommand(command);
-            }
+            set { m_dbCommander.SendCommand(m_commandFactory.CreatePayloadContentCommand(value)); }
         }
 
         bool IDbE1InjectionRxCtrl.SyncRxTxE0Timeslot
         {
-            set
-            {
-                var command = m_commandFactory.CreateSyncRxTxE0TimeslotCommand(value);
-                m_dbCommander.SendCommand(command);
-            }
+            set { m_dbCommander.SendCommand(m_commandFactory.CreateSyncRxTxE0TimeslotCommand(value)); }
         }
 
         void IDbE1InjectionRxCtrl.SetAllE0ChannelPayloadContent()
         {
-            var command = m_commandFactory.CreateSetAllE0ChannelPayloadContentCommand();
-            m_dbCommander.SendCommand(command);
+            m_dbCommander.SendCommand(m_commandFactory.CreateSetAllE0ChannelPayloadContentCommand());
         }
 
         void IDbE1InjectionRxCtrl.SetChannelPayloadContent(E0Channel channel, E0Content content)
         {
-            var command = m_commandFactory.CreateSetChannelPayloadContentCommand(channel, content);
-            m_dbCommander.SendCommand(command);
+            m_dbCommander.SendCommand(m_commandFactory.CreateSetChannelPayloadContentCommand(channel, content));
         }
     }
 }
